The connector constraint reader can only load the whole table. An import that needs just a few connectors still gets an object for every usable constraint row in the model, and the later linking step then works through all of them. The narrowing code that already exists is out of reach for callers and filters on a column that does not match the ID this table's rows are read by.

Callers should be able to read the constraints of a chosen set of connectors and then link them as usual. Large sets and repeated IDs must work. Reading the full table must behave as it does today.

ReadAllTableEntries puts a fresh dictionary into EndToConstraintsMapping and calls ReadEntities with null, which means every row. ReadEntities does have an objectId parameter that appends a WHERE clause, but the method is private and the full read passes null. The idea of a narrowed read is there, yet nobody outside the class can ask for one.

The narrowing branch would not serve as it stands either. It appends " WHERE Object_Id = " while the row callback takes the owner from dataReader["ConnectorID"]. For objectId "7" the present lines produce a statement ending in WHERE Object_Id = 7. Object_Id is probably not a column of the connector constraint table at all, so the database would most likely reject the query. The null path never reaches that text, which is why the mismatch does no harm today. Opening the parameter to callers without correcting the column would hand them a broken query.

I add a public ReadTableEntriesOfConnectors that takes the IDs as integers, and I change the private parameter from a string to a list of integers. Connector IDs are integers as far as the mapping is concerned, since its key is an int, so the old fallback that turned an unparsable string into -1 has no purpose any more. The clause becomes WHERE ConnectorID IN (...), each ID written with ToInvariantString, the same conversion the old clause used. A null list still means the whole table, so ReadAllTableEntries keeps its call as it is, and the flag given to ProvideSqlStatement is still true for a full read and false for a filtered one.

The smaller alternative is a method for a single connector, using the existing equality filter with the right column. A caller with fifty connectors would then run fifty queries, and each call would have to either replace the mapping or merge into it. Merging is awkward, because a second resolve pass would walk the groups it has already linked and add their references again. Taking the whole set in one call avoids that question: the new method installs a fresh mapping just as the full read does, and the existing resolve step then sees only the selected connectors.

A single IN list of any length is risky, because databases limit how long a list or a statement may be. I therefore cut the IDs into batches of at most 200, a deliberately modest figure held in a private constant. With 450 distinct IDs the method runs three queries, for 200, 200 and 50 IDs, all filling the same dictionary. The SQL text is complete before the query starts and the row callback does not use the list, so clearing the batch after each call is safe.

Repeated IDs need care because of the batches. If connector 7 fell into two of them, its rows would be read twice and its constraints would be built and grouped twice. Passing the IDs through a HashSet first prevents this. For the input 7, 9, 7 there is one query, which filters on ConnectorID IN (7, 9); the order inside the brackets does not matter. An empty set runs no query and leaves an empty mapping, so resolving afterwards adds nothing and does not throw. The set is built before the mapping is replaced, so a null argument fails without disturbing the cache.

Two comments have to follow. The summary of ReadAllTableEntries speaks of a null objectId, which no longer exists, and the summary of ResolveIdToGuidReferencesUsingCache names the full read as the only source of the mapping. EaDbReaderBase creates this reader with its SQL factory, and neither the constructor nor the SqlFactory property changes, so that keeps compiling.

A test with a fake SQL factory should pin down the statement text for 7, 9, 7, the three statements for 450 IDs, and the absence of any query for an empty set. It should also check that a full read still gets no WHERE clause and that a narrowed read replaces an earlier mapping. One thing remains to be checked against the real factory: that the statement it supplies for a filtered read ends where a WHERE clause can follow, which the existing branch already assumes.

@@ -20,6 +20,10 @@
 {
 	public sealed class ConnectorConstraintsTableReader : ITableReader
 	{
+		// Databases limit the length of an IN list, so larger sets of connector IDs are split over
+		// several queries.
+		private const int MaxConnectorIdsPerQuery = 200;
+
 		public ISqlFactory SqlFactory
 		{
 			get;
@@ -28,7 +32,7 @@
 
 		/// <summary>
 		/// The mapping is placed in the cache before the query, so the callback fills it in place;
-		/// a null objectId reads every row.
+		/// a null list of connector IDs reads every row.
 		/// </summary>
 		public void ReadAllTableEntries(TableCache tableCache, EaDbReaderBase reader)
 		{
@@ -36,14 +40,42 @@
 			tableCache.EndToConstraintsMapping = dictionary;
 			this.ReadEntities(dictionary, reader, null);
 		}
-		private void ReadEntities(Dictionary<int, IList<ConstraintEntry>> retObjectIdToConstros, EaDbReaderBase reader, string objectId = null)
+
+		/// <summary>
+		/// Reads only the constraints of the given connectors. Like ReadAllTableEntries it places a
+		/// new mapping in the cache, so resolving afterwards covers just these connectors; an empty
+		/// set runs no query and leaves the mapping empty.
+		/// </summary>
+		public void ReadTableEntriesOfConnectors(TableCache tableCache, EaDbReaderBase reader, IEnumerable<int> connectorIds)
+		{
+			// A repeated ID could land in two batches and have its rows read twice.
+			HashSet<int> distinctIds = new HashSet<int>(connectorIds);
+			Dictionary<int, IList<ConstraintEntry>> dictionary = new Dictionary<int, IList<ConstraintEntry>>();
+			tableCache.EndToConstraintsMapping = dictionary;
+			List<int> batch = new List<int>();
+			foreach (int connectorId in distinctIds)
+			{
+				batch.Add(connectorId);
+				if (batch.Count == MaxConnectorIdsPerQuery)
+				{
+					this.ReadEntities(dictionary, reader, batch);
+					batch.Clear();
+				}
+			}
+			if (batch.Count > 0)
+			{
+				this.ReadEntities(dictionary, reader, batch);
+			}
+		}
+
+		private void ReadEntities(Dictionary<int, IList<ConstraintEntry>> retObjectIdToConstros, EaDbReaderBase reader, List<int> connectorIds = null)
 		{
 			string sqlStatement = null;
-			sqlStatement = this.SqlFactory.ProvideSqlStatement(SqlStatements.t_connectorconstraint, string.IsNullOrEmpty(objectId));
-			if (!string.IsNullOrEmpty(objectId))
-			{
-				// This applies only when objectId is given, and a non-integer value filters on -1.
-				sqlStatement = sqlStatement + " WHERE Object_Id = " + (int.TryParse(objectId, out int numericObjectId) ? numericObjectId : -1).ToInvariantString();
+			sqlStatement = this.SqlFactory.ProvideSqlStatement(SqlStatements.t_connectorconstraint, connectorIds == null);
+			if (connectorIds != null)
+			{
+				// This applies only when connector IDs are given; the list must not be empty.
+				sqlStatement = sqlStatement + " WHERE ConnectorID IN (" + string.Join(", ", connectorIds.ConvertAll(id => id.ToInvariantString())) + ")";
 			}
 			this.SqlFactory.ExecuteQueryReadingFunc(sqlStatement, new Action<IDataReader>(dataReader =>
 			{
@@ -98,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Needs EndToConstraintsMapping from ReadAllTableEntries, otherwise it throws
+		/// Needs EndToConstraintsMapping from ReadAllTableEntries or ReadTableEntriesOfConnectors
+		/// and links only the entries found in it; without the mapping it throws
 		/// ArgumentException; ExtNumToGuid must also be set already, because GetGuidByObjectId
 		/// reads it for every entry.
 		/// </summary>
